Ending the edit of the name field always sends the raw text as the new user name. A cleared or space-only field is sent as a blank name, stray spaces around a name are kept, and an untouched field is sent again. Only a real, non-blank change should be sent, with the spaces around it trimmed. Otherwise the field should show the stored name again.

Today `OnNameEndEdit` takes `nameInput.text` exactly as it stands and puts it into a `GameDataEventArgs.SettingUserNameArg`. Nothing looks at it first. Whatever is in the field when editing ends becomes the requested name. That includes an empty string if the player wiped the field, or a run of blanks. The summary promises that the screen then shows the stored name. That only holds if whoever handles the event stores what it gets and fires `RefreshSettingViewArg` back. So the blank name is probably stored and shown as the player's name.

Two smaller problems follow from the same line. Surrounding spaces are kept, so "Blue " and "Blue" count as different names. Also, editing ends whenever the field loses focus, for example when the player taps another button on this screen. The unchanged name is then sent again, which probably means another save and another refresh for nothing.

The fix belongs here, at the point where typed text turns into a request. I trim the text. If the result is empty, or equals `ModelInstance.Instance.user.userName`, I send nothing and call `OnRefreshSettingView(null, null)`, the same way `OnUIOpen` already does. The field then shows the stored name again instead of a blank or a padded copy. Only a trimmed, non-empty, different name goes into the event.

I considered setting `characterLimit` or a content type on the `InputField`. That controls what can be typed, but it does not stop an empty field or blanks, so the check at end of edit is still needed. I also considered checking inside `OnRefreshSettingView`. That runs on every open and on every refresh event, though, and it is not the place where a name is requested. A null `text` is treated as empty so that `Trim` is safe.

Examples, with "Blue" stored. Field cleared to "": today the event carries "", and afterwards none is sent and the field reads "Blue" again. Field "   ": the same, today "   " is sent and afterwards nothing is. Field "Green ": today "Green " is sent, afterwards "Green". Field left at "Blue" when focus moves away: today "Blue" is sent again, afterwards nothing is. The one change callers of the event will notice is that names arrive trimmed and never blank or unchanged.

A test should enter "", "   ", the stored name, and a padded new name. For the first three it should assert that no `SettingUserNameArg` is raised and that `nameInput.text` equals the stored name. For the padded one it should assert that exactly one event is raised, carrying the trimmed text. The summary comment above the method needs updating to describe the trimming and the rejected cases.

@@ -66,11 +66,17 @@
     }
 
     /// <summary>
-    /// The name typed is sent when its editing ends; the screen then shows the name stored.
+    /// The name typed is trimmed and sent when its editing ends; the screen then shows the name stored.
+    /// An empty name, or the name already stored, is not sent: the field shows the stored name again.
     /// </summary>
     public void OnNameEndEdit()
     {
-        gameObject.InvokeEvent(new GameDataEventArgs.SettingUserNameArg() { name = nameInput.text });
+        string typed = nameInput.text == null ? string.Empty : nameInput.text.Trim();
+        if (typed.Length == 0 || typed == ModelInstance.Instance.user.userName) {
+            OnRefreshSettingView(null, null);
+            return;
+        }
+        gameObject.InvokeEvent(new GameDataEventArgs.SettingUserNameArg() { name = typed });
     }
 
     public void OnClickLanguage()
